The new-goods popup does not cope with having nothing to show. Completing a batch without entries still queues it, so players can get an empty window, and it overrides the auto-close of the popup already up. Closing the window while more pages are pending can leave the next popup blank, and opening with nothing queued is not prevented. A popup should appear only when there are goods to display. A soul with a count of zero should count as no goods. Title, effect, countdown and auto-close given for goods that never appear must not carry over to a later popup.

The popup works on batches: callers add goods, addComplete finishes the batch, and the window shows it. Every step assumes there is something to show. addComplete starts by storing the auto-close value and never asks whether any entry was added, and OpenView refuses only during a scene change. A reward list that turns out empty is an ordinary input for a window like this, so I want that case settled here and not in every caller.

The simplest failing input is a title of "Reward", an empty goods list and then addComplete(3). Under the present lines autoCloseS and closeTime both become 3, the empty batch is queued as the comments describe, and the player probably gets a window with a title and no goods. With the new lines tempItemDataList.Count is 0, so the method returns before it stores either value, nothing is queued and no window appears.

The same call is harmful while a popup is already up. Suppose a popup with a three second auto-close is on screen and an unrelated caller finishes an empty batch with the default argument. Today both autoCloseS and closeTime drop to 0. The header says the window closes when the auto-close timer runs out, and that timer has probably lost the value it depends on. This is why the emptiness check has to sit ahead of the two assignments and not merely around the queueing.

The second weakness is _needReShow. Its comment says it is true while the batch on screen has more than ITEM_MAX widgets, so that the next click shows another page. resetGoods empties needLoadItemDataList and needLoadItemQueue but leaves this flag alone. If a timer closes the window on the first page of an eight-entry batch, HandleBeforeCloseView drops the data while the flag stays true. The next opening then believes it still has a page to finish, although the list behind that page is empty.

With the new lines resetGoods sets _needReShow to false together with the lists. For the same eight entries, the state after the close is an empty queue, an empty list and no pending page, so the next batch is treated as a new one. resetGoods is public and can also be called while the window is open, and clearing the flag there means a later click cannot try to page through a list that has just been emptied. I prefer this to clearing the flag only in HandleBeforeCloseView, because the flag describes the data and should go when the data goes.

ShowAfterTrumpEffect has the same problem. The comment on addComplete says it is set when a batch is held back, so it amounts to a promise that goods are waiting. Once resetGoods has emptied the queue, that promise is false. I clear it in the same method. Whoever reads the flag when the treasure view closes probably calls OpenView next, and that reader should be told that nothing is left.

OpenView needs its own check as well, because addComplete is not necessarily its only caller. I add hasGoodsToShow, which is true when _needReShow is set or the queue holds at least one batch. When it is false, OpenView returns without reaching base.OpenView. The scene-change branch now only calls resetGoods and falls through to this check. Since resetGoods leaves both conditions false, the window still does not open during a scene change, and there is one exit instead of two.

Refusing to open raises a question about the settings. HandleBeforeCloseView is where CountDown, _strTitle, isAddEffet and isShowEffect return to their defaults, and a window that never opens probably never gets there. In the first example, "Reward" would stay in _strTitle and head the next popup, whatever that one is about. The scene-change path already has this flaw: it drops the goods and returns, leaving the title, the countdown and any started auto-close behind.

I therefore move the resetting out of HandleBeforeCloseView into clearSettings, which also cancels the two timers by name exactly as the close does today. The close calls resetGoods and then clearSettings, so the same things happen in the same order. Cancelling ChangeTime matters on the scene-change path, because an auto-close started for dropped goods should not be left counting against a later popup.

Calling clearSettings unconditionally from the refusing paths would be wrong. If the window is open, its title and countdown are in use, and setting CountDown to 0 while a countdown runs would spoil it. If a held batch is waiting, the settings may belong to it. If entries have been added but not completed, a stray OpenView must not take their title away. dropUnusedSettings therefore does nothing in those three cases and clears only when no goods of any kind remain. A title set for an empty batch while a popup is open does linger until that popup closes, which is how settings made during an opening are already treated.

The last gap is a soul with a count of zero. addOneGoods splits only counts above 1, so (7, 0) goes down the other branch as a single entry with val 0. A soul gets its own widget per unit, so this entry probably draws nothing, yet it would make the batch look non-empty and slip past the new check. With the new lines addOneGoods(7, 0) returns before adding anything, while (7, 1) and (7, 3) still give one and three entries.

I limit that rule to ids below 1000. Other goods take a widget whatever their count, and a container may hold a piece of equipment whose count is reported as 0, so dropping those could hide something the player really received. The black market and exchange code both pass a goods id to addOneGoods, and nothing changes for them unless that id is a soul with no units.

One difference callers may notice is that an empty batch no longer produces a window, and so no closing of a window either. Code that waits for the popup to be dismissed before it continues would have to handle the empty case itself, and I should check whether any does. I do not want to imitate a close for a window that never appeared. Also, if the view loads its asset asynchronously, goods could be reset between OpenView and the layout. I have not covered that, because the right response depends on the base class.

Tests should pin down that addComplete with no entries neither opens the window nor changes a running auto-close, and that a title given for it is absent from the next popup. They should close the window on the first page of eight entries and then confirm that a following batch of two shows its own two goods. A call to OpenView with nothing queued should return quietly, and ShowAfterTrumpEffect should be false after resetGoods. A batch of (7, 0) alone should behave as empty, while (2001, 0) should still be queued as it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup of newly gained goods that arrive in batches. Callers add entries with
- * addOneGoods, setGoodsList or addPKeyValueList, and addComplete then queues the batch. It opens
+ * addOneGoods, setGoodsList or addPKeyValueList, and addComplete then queues the batch. A batch
+ * without entries is ignored and never opens the window. For any other batch addComplete opens
  * the window unless an unowned trump fragment or the open treasure view holds it back. Each
  * opening or mask click takes one batch, or the next page of the current batch, and lays out at
  * most ITEM_MAX pooled item and soul widgets in a row centred on the grid. The title, effect and
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// True while the batch on screen has more than ITEM_MAX widgets, so the next mask click
-        /// shows its next page instead of taking a new batch.
+        /// shows its next page instead of taking a new batch. resetGoods clears it with the batch.
         /// </summary>
         private bool _needReShow=false;
 
@@ -254,17 +255,32 @@
         }
 
         /// <summary>
-        /// While the map is changing scene the window is not opened, and the batch on screen and
-        /// all queued batches are dropped.
+        /// Opens the window only when a batch or a further page is waiting. While the map is
+        /// changing scene the batch on screen and all queued batches are dropped first, so the
+        /// window is not opened then.
         /// </summary>
         public override void OpenView()
         {
             if (Singleton<global::com.game.module.map.MapMode>.Instance.IsChangingScene)
             {
                 resetGoods();
+            }
+
+            // The layout takes a batch from the queue, so it must not start without one.
+            if (!hasGoodsToShow())
+            {
+                dropUnusedSettings();
                 return;
             }
             base.OpenView();
+        }
+
+        /// <summary>
+        /// True while a queued batch or another page of the current batch is still to be shown.
+        /// </summary>
+        private bool hasGoodsToShow()
+        {
+            return _needReShow || needLoadItemQueue.Count > 0;
         }
 
 
@@ -453,6 +469,14 @@
         protected override void HandleBeforeCloseView()
         {
             resetGoods();
+            clearSettings();
+        }
+
+        /// <summary>
+        /// Stops both timers and puts the title, effect and countdown back to their defaults.
+        /// </summary>
+        private void clearSettings()
+        {
             vp_Timer.CancelAll("CountDownFunc");
             vp_Timer.CancelAll("ChangeTime");
 
@@ -463,12 +487,30 @@
         }
 
         /// <summary>
-        /// Drops the batch on screen and every queued batch; tempItemDataList, the batch still
-        /// being built, is kept.
+        /// Clears settings whose goods will never be shown, so that they do not turn up on a later
+        /// popup. Settings are kept while the window is open, while goods wait to be shown and
+        /// while a batch is being built, because they may belong to those goods.
+        /// </summary>
+        private void dropUnusedSettings()
+        {
+            if (IsOpened || hasGoodsToShow() || tempItemDataList.Count > 0)
+            {
+                return;
+            }
+            clearSettings();
+        }
+
+        /// <summary>
+        /// Drops the batch on screen with its pending pages and every queued batch;
+        /// tempItemDataList, the batch still being built, is kept.
         /// </summary>
         public void resetGoods()
         {
             _hasTrumpItem = false;
+            // Both flags announce goods that are dropped here. Left set, they would make the next
+            // opening look for a page or a held batch that no longer exists.
+            _needReShow = false;
+            ShowAfterTrumpEffect = false;
             needLoadItemDataList.Clear();
             needLoadItemQueue.Clear();
         }
@@ -550,10 +592,17 @@
         /// <summary>
         /// Appends to the batch being built. A soul id (below 1000) with a count above 1 becomes
         /// that many entries of 1, so each soul gets its own widget; for example, (7, 3) adds three
-        /// (7, 1) entries. Only the last entry added is checked for a trump fragment.
+        /// (7, 1) entries. A soul id with a count of 0 adds nothing, while other goods are added
+        /// whatever their count. Only the last entry added is checked for a trump fragment.
         /// </summary>
         public void addOneGoods(uint goodsId, ulong count)
         {
+            // A soul gets one widget per unit, so without units there is nothing to show.
+            if (goodsId < 1000 && count == 0)
+            {
+                return;
+            }
+
             PCustomDataType.PKeyValue64 pKeyValue = null;
             if (goodsId < 1000 && count > 1)
             {
@@ -577,10 +626,19 @@
         /// starts a fresh list so later additions form the next batch. If the batch held an unowned
         /// trump fragment or the treasure view is open, the window stays shut and
         /// ShowAfterTrumpEffect is set instead. If the window is already open, the new batch waits
-        /// for a mask click.
+        /// for a mask click. A batch without entries is not queued: it neither opens the window nor
+        /// changes an auto-close that is already running.
         /// </summary>
         public void addComplete(int autoCloseS = 0)
         {
+            // Checked before the auto-close values are stored, because those may be in use by the
+            // batch on screen.
+            if (tempItemDataList.Count == 0)
+            {
+                dropUnusedSettings();
+                return;
+            }
+
             this.autoCloseS = autoCloseS;
             this.closeTime = autoCloseS;
             if (this.autoCloseS > 0)
